Whenever the main menu appears, it picks its focus from scratch: Continue if there is any progress, Start otherwise. That happens even when the player is only coming back from Options, Awards or the More screen. The wheel then snaps to a different button from the one they just chose, and they have to turn it back to reach the same entry again. When the player returns from one of those sub-menus, the menu should come back with the button that opened it focused and upright. The normal first-show choice should be kept for every other way of reaching the menu.

The start menu chooses its focus in onShow. It enables or disables btnContinue depending on GameData.NewGame. It focuses btnContinue when PlayerStatus.TotalSkillPoints is nonzero or GameData.CurrentLevel is nonzero, and otherwise focuses btnStart. It then forces btnStart in the Xbox demo at level 1. After that it copies the focus into currentButton, calls getDesiredAngle, and sets currentAngle equal to desitedAngle. That last step places every button at its final rotation straight away, so the wheel does not animate and the stone sound does not start. The comment there says this is "in case we're returning from a sub-menu". So the code already expects onShow to run again when the player backs out of Options and similar screens.

That expectation is the problem. Apart from enabling or disabling Continue, none of this logic knows how the screen was reached. A player with saved progress who turns the wheel to Options, opens it and backs out finds the wheel showing Continue. The same happens after Awards or More. The snap is exact, so it does not look like an animation glitch. It looks like the menu forgot where the player was. On a wheel that turns 0.02 rad per update, getting back to Options from Continue is a two-step turn, either with the bumpers or with normal focus movement.

I want onShow to keep its current choice as the default and add one override: if a sub-menu that comes back to this screen was opened from here, the button that opened it gets focus again. The only reliable place to know that is at the moment the sub-menu is opened, which is in the handle methods. So I give the screen a private field holding the button that opened the sub-menu, set it in the handlers, and read it once in onShow.

I considered reading the args that onShow receives. Whatever the UI passes there on return is decided elsewhere. Options is opened with UI.MenuScreen.Start as its second argument, while Awards and More are opened with null. I cannot rely on a consistent value coming back. Recording the opening button locally needs nothing from the other screens, and it does not change how any of them are shown. Nothing that callers pass to ShowScreen changes.

The field is typed as the engine's Button rather than FocusElement. I need its Enabled property, which the file already uses on btnContinue. A Button is already assigned to _fg.CurrentFocus in onShow, so it can go back there as well. In onShow the check sits after the Xbox demo line that forces btnStart and before currentButton is read. A remembered button therefore wins over both default rules, and getDesiredAngle plus the snapping code after it pick up the restored focus unchanged. The field is cleared as soon as it is read, so the override applies to exactly one showing. Any later appearance of the menu falls back to the progress-based choice.

Only three handlers record anything. handleOptions records btnOptions before calling ShowScreen with UI.MenuScreen.Options. handleMore records btnMore. handleAwards_Buy records btnAwards_Buy only in its else branch, where it opens UI.MenuScreen.Awards. The Xbox demo branch calls GameData.CallMarket and never leaves this screen, so onShow is probably not called for it. A value recorded there would linger and hijack some later showing.

I leave handleStart, handleContinue and handleQuit alone on purpose. handleQuit exits the game. handleStart and handleContinue lead towards player selection and play. When the menu comes back after a session, the progress-based default is the right choice: a player who just played wants Continue, whichever button started the run. Remembering Start there would override that at the wrong moment.

The menu order matters here. The "Continue is only enabled..." block runs before my check, and a disabled button cannot take focus. So I test returnFocus.Enabled before assigning it. Options, Awards_Buy and More are never disabled by this file, so in practice the test always passes. It still costs nothing and keeps the override from ever landing on a button the focus group would refuse. Whether the button is used or not, the field is cleared afterwards.

Here is a concrete case. A player has TotalSkillPoints above zero, and Options (second index 1) is focused. Today, on return, the focus becomes btnContinue, whose second index is 5. getDesiredAngle takes the branch for indices of 4 and above and gives (π/3)·(6−5) = π/3. Continue is drawn at π/3 + 5·π/3 = 2π, which is upright, and Options sits at π/3 + π/3 = 2π/3. With the change, the focus becomes btnOptions. The index-below-4 branch gives −(π/3)·1 = −π/3, so Options is drawn at −π/3 + π/3 = 0, which is upright again.

A second case is a fresh profile with NewGame set and no progress, returning from More (index 4). Today the focus becomes btnStart and the angle is 0. With the change, the focus stays on btnMore and the angle is (π/3)·(6−4) = 2π/3. In both cases currentAngle is set equal to desitedAngle in the same onShow, so update sees no difference. The wheel does not turn and no FX_Menu_mainRotate sound starts.

There is one remaining edge. A sub-menu might hand off to some other screen instead of returning here. I am not sure about More, whose contents are decided elsewhere, though it probably just returns. In that case the remembered button stays set until the next time this menu is shown, and that one showing lands on the sub-menu button instead of the default. That is mild and self-correcting, because the field is cleared right then. Options is the safest of the three, since it is explicitly told to return to UI.MenuScreen.Start. I do not clear the field in onClear. onClear probably runs when the menu is hidden to open the sub-menu, and clearing there would throw the value away before it is needed.

The class header comment currently says onShow "chooses the initial focus". That is no longer the whole story, so I reword it to mention that focus goes back to the button whose sub-menu just closed. The handleOptions comment gains a clause about recording the button. The comment "some quick maths" above the snapping still holds as written. The "Cover edge cases" block keeps its meaning as the default rule, because my check comes after it rather than replacing it.

A test should check four things. Calling handleOptions, then onShow, leaves _fg.CurrentFocus on btnOptions with desitedAngle equal to −π/3, even when progress would otherwise pick Continue. A second onShow straight after falls back to btnContinue, or btnStart with no progress. handleAwards_Buy in the Xbox demo configuration does not affect the next onShow. handleAwards_Buy outside that configuration restores btnAwards_Buy with an angle of −2π/3.

@@ -2,8 +2,9 @@
  * The main menu screen, whose six buttons sit on a wheel 60 degrees apart around a shared hinge
  * point. When focus moves, getDesiredAngle picks the wheel angle that brings the focused button
  * upright, and update turns the wheel toward it step by step while a stone sound plays. onShow
- * chooses the initial focus and snaps the wheel straight to its angle. The handle methods open the
- * screen or action behind each button, and two leaf decorations sway on their own timers.
+ * chooses the initial focus, or hands it back to the button whose sub-menu was just closed, and
+ * snaps the wheel straight to its angle. The handle methods open the screen or action behind each
+ * button, and two leaf decorations sway on their own timers.
  */
 #region
 
@@ -61,6 +62,13 @@
         /// </summary>
         private PositionalSound stoneRotation;
 
+        /// <summary>
+        /// The button that opened a sub-menu which comes back to this screen (Options, Awards or
+        /// More), or null. onShow gives focus back to it once and then forgets it, so the wheel
+        /// shows the same button the player left from.
+        /// </summary>
+        private DaldeRio.engineCore.ui.Button returnFocus;
+
         
         public Start()
             : base(1, 6, "ui/menu_background")
@@ -140,6 +148,16 @@
             if (GameData.XBOX && GameData.DEMO && GameData.CurrentLevel == 1)
             {
                 _fg.CurrentFocus = btnStart;
+            }
+            // Coming back from a sub-menu: the button that opened it takes focus again instead of
+            // the default above. It is used for this showing only and then cleared.
+            if (returnFocus != null)
+            {
+                if (returnFocus.Enabled)
+                {
+                    _fg.CurrentFocus = returnFocus;
+                }
+                returnFocus = null;
             }
             currentButton = _fg.CurrentFocus;
 
@@ -295,7 +313,9 @@
         public void handleOptions()
         {
             // Options opens with Start passed as its second argument, and then its focus group is
-            // bound to the primary controller.
+            // bound to the primary controller. The Options button is remembered so focus returns
+            // to it when Options closes.
+            returnFocus = btnOptions;
             GameData.ui.ShowScreen(UI.MenuScreen.Options, UI.MenuScreen.Start);
             GameData.ui.RetrieveScreen(UI.MenuScreen.Options).focusGroup.SpecifiedController = GameInput.PrimaryInput;
         }
@@ -308,6 +328,9 @@
             }
             else
             {
+                // Only the Awards screen leaves this menu; the market call above does not, so
+                // nothing is remembered there.
+                returnFocus = btnAwards_Buy;
                 GameData.ui.ShowScreen(UI.MenuScreen.Awards, null);
             }
         }
@@ -319,6 +342,7 @@
 
         public void handleMore()
         {
+            returnFocus = btnMore;
             GameData.ui.ShowScreen(UI.MenuScreen.More, null);
         }
 
